The font tests never check that a font the user actually picks in the font dialog is the one applied. Every case either takes the defaults or types a font that is refused. The batch command over a folder of drawings is only tested on the happy path. Nothing pins down what happens when the folder dialog is cancelled. I want two more cases. The first picks a different, valid unifont in the dialog and checks that it is kept and applied. The second cancels the folder choice and checks that no drawing is touched and no report appears.

The tests drive the commands by letting a timer act on whatever form is on top. `Drive` runs the job and hands the visible form on top to each step in turn until that step reports it has acted. It then asserts that every step ran, reads the text of the modeless `FrmLongInfo` report window and returns it, or returns null when no report was shown. `Ok` accepts the font dialog as it stands. The folder test uses an inline step that finds the private `owner` field of Mono's folder dialog form, sets `SelectedPath` and clicks the button whose text is "OK".

That covers three paths. The dialog's defaults are taken for the current drawing. A typed font not on the support path is refused, and cancelling afterwards changes nothing. The whole folder is processed when the user confirms it. Two paths are missing, and both belong to the feature itself rather than being generic gaps.

The first missing path is a real choice in the font dialog. In `CurrentDrawingStylesGetTheChosenFonts` the chosen unifont is simply whatever the dialog proposes, `simplex.shx`. If the dialog ignored the combo box and always applied its first entry, that test would still pass. The only test that edits the combo types a font that gets refused, so it never reaches the apply step. I want a case that sets `comUni` to `txt.shx`, which `FontFolder` puts on the support path as a shapes font and which the first test shows listed in `lstUniFont` in lower case, and then accepts.

With the present tests, the input "user selects txt.shx" is never exercised. Under the new case, the expected results come from the style table that `OpenDrawing` writes. S1 has `missing.shx`, which is not found, so it should become `txt.shx|`. S2 has `simplex`, which exists, and `gone.shx` as its big font, which does not. So S2 keeps its font and takes the only big font on the path: `simplex|hztxta.shx`, as in the first test. TT is TrueType and stays `arial.ttf|`. `CADFonts.CFont.UniFont` should then read `txt.shx`. The report should still name `s1`.

Because no message box appears when the font is accepted, the step can click the accept button directly. The refusal test needed `BeginInvoke` only so that the message box's own loop could be clicked on a later tick.

The refusal test already reaches into the dialog through reflection with a long one-line cast. Writing that twice is awkward, so I pull it into a small `Combo(Form, string)` helper that returns the private combo box by field name. The refusal test then uses it too, and its behaviour stays the same. I only rely on `comUni`, the one `frmFont` field name the file already uses. I do not guess the names of other controls on the dialog.

The second missing path is cancelling the folder choice in `RcFonts`. Judging by the folder test's step order, the folder dialog comes first and the font dialog only after it. A cancelled folder choice should therefore probably end the command at once. The files must stay as they are, and no report window should open. The new case writes one drawing, `z.dwg`, with the usual styles and cancels the folder dialog. It asserts that `Drive` returns null, then reads the file back the same way the folder test does and checks that S1 still holds `missing.shx|`.

Under the present code this expectation is unchecked. Under the new case, a command that went on to process the temp folder anyway would rewrite S1 to `simplex.shx|` and show a report, and both asserts would catch it.

To drive the cancel, I turn the existing inline folder step into a helper that takes the path and the button text to click. The folder test then passes `PickFolder(dir, "OK")` and keeps exactly its current behaviour. The comment about Mono's dialog moves onto the helper and now says "the named button" instead of "then OK". The cancel case passes "Cancel". It still sets `SelectedPath` first, which is harmless, and it proves that the path is ignored when the user backs out. That the Mono dialog's cancel button carries the text "Cancel" is probably so, by symmetry with "OK", but it still has to be checked against the host. If the text differed, `First` would throw inside the timer tick rather than pass silently.

I considered asserting from inside the cancel test that no `frmFont` ever appears. That would need an extra step that is expected never to run, and `Drive` asserts that all steps ran. The null report together with the untouched file already shows that nothing was done.

The cancel case opens a template document first, as the folder test does, since `RcFonts` probably needs an active document to start from. It uses a fresh folder from `FontFolder`, so the earlier folder test's files cannot interfere. The chosen-font case uses its own drawing name, `d.dwg`, for the same reason.

One more edge case is shared state: `CADFonts.CFont` is static. The chosen-font case does not depend on what a previous test left there, because it sets the combo text explicitly before accepting. The assert on `CFont.UniFont` checks the value that this run stored.

No existing assert is dropped or loosened. The refactored helpers perform exactly the same actions as the code they replace, and every earlier test keeps its checks and its step count.

@@ -81,6 +81,25 @@
 
         static bool Ok(Form f) { if (!(f is frmFont)) return false; ((Button)f.AcceptButton).PerformClick(); return true; }
 
+        // A private combo box of the font dialog, by field name.
+        static ComboBox Combo(Form f, string name)
+        {
+            return (ComboBox)typeof(frmFont).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        // The folder dialog (Mono's): its owner takes the folder, then the named button is clicked.
+        static Func<Form, bool> PickFolder(string path, string button)
+        {
+            return f =>
+            {
+                FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (owner == null || !(owner.GetValue(f) is FolderBrowserDialog)) return false;
+                ((FolderBrowserDialog)owner.GetValue(f)).SelectedPath = path;
+                f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                return true;
+            };
+        }
+
         // FCR: the fonts on the support path are sorted into lists, the dialog's defaults are taken, and the styles
         // whose fonts are missing get them; the report lists them; VT later uses the kept choice.
         [Fact]
@@ -108,20 +127,44 @@
             Assert.Equal("\r\n" + doc.Database.Filename + "\r\n", again);
         }
 
-        // A font not on the support path is refused and the dialog stays; cancelling it changes nothing.
-        [Fact]
-        public void UnknownFontRefusedAndCancelChangesNothing()
-        {
-            string dir = FontFolder();
-            Document doc = OpenDrawing(dir, "b.dwg");
-            CFont kept = new CFont();
-            CADFonts.CFont = kept;
+        // A unifont picked in the dialog (not its default) is kept and given to the styles whose fonts are missing.
+        [Fact]
+        public void PickedUniFontReplacesTheDefault()
+        {
+            string dir = FontFolder();
+            Document doc = OpenDrawing(dir, "d.dwg");
 
             string report = Drive(CADFonts_Ope.RcCurrentFileFonts,
                 f =>
                 {
                     if (!(f is frmFont)) return false;
-                    ((ComboBox)typeof(frmFont).GetField("comUni", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = "nofont.shx";
+                    Combo(f, "comUni").Text = "txt.shx";
+                    ((Button)f.AcceptButton).PerformClick();
+                    return true;
+                });
+
+            Assert.Equal("txt.shx", CADFonts.CFont.UniFont);
+            Dictionary<string, string> fonts = Fonts(doc.Database);
+            Assert.Equal("txt.shx|", fonts["S1"]);
+            Assert.Equal("simplex|hztxta.shx", fonts["S2"]);
+            Assert.Equal("arial.ttf|", fonts["TT"]);
+            Assert.Contains("s1", report);
+        }
+
+        // A font not on the support path is refused and the dialog stays; cancelling it changes nothing.
+        [Fact]
+        public void UnknownFontRefusedAndCancelChangesNothing()
+        {
+            string dir = FontFolder();
+            Document doc = OpenDrawing(dir, "b.dwg");
+            CFont kept = new CFont();
+            CADFonts.CFont = kept;
+
+            string report = Drive(CADFonts_Ope.RcCurrentFileFonts,
+                f =>
+                {
+                    if (!(f is frmFont)) return false;
+                    Combo(f, "comUni").Text = "nofont.shx";
                     // The refusal's message box runs its own loop: clicked after this tick.
                     f.BeginInvoke((Action)((Button)f.AcceptButton).PerformClick);
                     return true;
@@ -166,17 +209,7 @@
             File.WriteAllText(Path.Combine(dir, "x.dwg"), Styles);
             File.WriteAllText(Path.Combine(sub, "y.DWG"), Styles);
 
-            string report = Drive(CADFonts_Ope.RcFonts,
-                f =>
-                {
-                    // The folder dialog (Mono's): its owner takes the folder, then OK.
-                    FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (owner == null || !(owner.GetValue(f) is FolderBrowserDialog)) return false;
-                    ((FolderBrowserDialog)owner.GetValue(f)).SelectedPath = dir;
-                    f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    return true;
-                },
-                Ok);
+            string report = Drive(CADFonts_Ope.RcFonts, PickFolder(dir, "OK"), Ok);
 
             foreach (string file in new[] { Path.Combine(dir, "x.dwg"), Path.Combine(sub, "y.DWG") })
             {
@@ -186,5 +219,22 @@
                 Assert.Contains(file, report);
             }
         }
+
+        // RcFonts: cancelling the folder choice leaves every drawing as it was and shows no report.
+        [Fact]
+        public void CancelledFolderChoiceLeavesDrawingsAlone()
+        {
+            string dir = FontFolder();
+            AcApp.DocumentManager.Add("acadiso.dwt");
+            string file = Path.Combine(dir, "z.dwg");
+            File.WriteAllText(file, Styles);
+
+            string report = Drive(CADFonts_Ope.RcFonts, PickFolder(dir, "Cancel"));
+
+            Assert.Null(report);
+            Database db = new Database(false, true);
+            db.ReadDwgFile(file, FileShare.Read, false, "");
+            Assert.Equal("missing.shx|", Fonts(db)["S1"]);
+        }
     }
 }
